A session always pages in older messages 50 turns at a time and always trims its window back to 50. A host with a small view or tight memory cannot choose another amount. Let it set one when it creates the session, keeping 50 by default.

The displayed messages are a window over stored turns, and its size is governed by the number 50 written in two unrelated spots: the count passed to `ReadTurnsBeforeAsync` when an older page is read, and the count subtracted in `ReleaseOlderMessages`. Nothing ties them together and nothing outside can influence them, so a host that shows a handful of messages still pulls in 50 turns per step and still holds 50 after a trim.

I want one value for both uses, because they describe the same thing today: a trimmed window is as long as one page. Two separate settings would let them drift apart for no evident gain. An argument on each method would be the other route, but those are public methods that callers already use as they are, and every caller would have to agree on the number. An init-only `MessagePageSize` leaves both signatures alone and cannot change while a store read is in progress, so it needs no lock.

With 120 older turns not in memory, one load currently asks for 50 and, if all arrive, leaves an offset of 70. With a page size of 20 it asks for 20 and leaves 100. With 80 messages shown, a trim currently releases 30; at 20 it releases 60 and raises the offset by 60. A session that sets nothing gets 50 in both places, exactly as now. Zero or a negative value has no sensible meaning: a trim at zero would release every message, including the first displayed one that loading works back from. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces at creation.

The comments on both methods name 50 as a fixed fact, so they have to change too. Tests should pin the default in both places, a page size of 20 reaching the store and the trim, the boundary where the window holds exactly one page and the trim returns 0, and the rejection of 0 and -1. The first window filled on restore probably has its own limit; that still has to be checked, and I leave it as it is, since this setting covers only paging back and trimming.

@@ -432,9 +432,24 @@
     public IReadOnlyList<ChatMessage> Messages { get { lock (guard) return [.. shown]; } }
     public int MessageOffset { get { lock (guard) return shownOffset; } }
     public bool HasOlderMessages => MessageOffset > 0;
-
-    /// <summary>
-    /// Reads up to 50 turns older than the first displayed one. The store is read without the lock,
+    private readonly int messagePageSize = 50;
+
+    /// <summary>
+    /// How many turns one older page asks for and how many messages a trim keeps. Must be positive,
+    /// since a trim to zero would leave no first message to page back from.
+    /// </summary>
+    internal int MessagePageSize
+    {
+        get => messagePageSize;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            messagePageSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads up to one page of turns older than the first displayed one. The store is read unlocked,
     /// so afterwards the first id is checked again, and the batch is discarded if the window
     /// changed meanwhile. For example, an offset of 120 and 50 loaded turns leaves an offset of 70.
     /// </summary>
@@ -453,7 +468,7 @@
         try
         {
             chronological = await store.ReadTurnsBeforeAsync(
-                Owner, before, 50, cancellationToken).ConfigureAwait(false);
+                Owner, before, MessagePageSize, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
@@ -473,15 +488,16 @@
     }
 
     /// <summary>
-    /// Trims the window to its newest 50 messages. For example, 80 shown messages drop the oldest
-    /// 30 and raise the offset by 30; 50 or fewer leave everything unchanged and return 0.
+    /// Trims the window to its newest page. For example, at the default page size of 50, 80 shown
+    /// messages drop the oldest 30 and raise the offset by 30; 50 or fewer leave everything
+    /// unchanged and return 0.
     /// </summary>
     public int ReleaseOlderMessages()
     {
         int released;
         lock (guard)
         {
-            released = shown.Count - 50;
+            released = shown.Count - MessagePageSize;
             if (released <= 0) return 0;
             shown.RemoveRange(0, released);
             shownOffset += released;
